The login replies identify themselves only by bare integers written inline, one per builder. Nothing outside each method can refer to those identifiers. Code that routes, traces or checks these messages has to copy the numbers by hand. There is also no way to turn a received identifier back into the message it stands for. I want every identifier to be named once and usable from outside the class. I also want a way to list them all and to get a readable message name from an identifier. The bytes each builder produces must stay exactly the same, because clients depend on them.

Every builder in SendCallback follows the same pattern. It makes a fresh InStream, writes one integer literal first, then writes its fields in a fixed order and returns the byte array. That first integer is the only thing that tells one payload from another. The clearest case is OnPlayerRechargeAccept and OnUpdatePlayer: both write two ints, Money then GiftCertificate, and only the leading 1092935811 versus 1622059257 separates them. The comment there says so too.

The weakness is that these twenty identifiers exist only as magic numbers buried inside method bodies. Any code that needs to recognise a message has to repeat the literal. That includes a dispatcher on the other side, a trace of outgoing traffic, or a check that two messages are not confused. Repeating the literal is easy to mistype. A wrong sign or a dropped digit still compiles and simply never matches. The pattern also gives no protection against two builders sharing a value, even though the header comment promises that the constant "differs for each method".

I plan to give each identifier a name as a public const int on the class, in a table at the top. I will number the entries with the same order numbers the methods already carry in their Chinese comments (1 to 15, 18, 20, 21, 22, plus the unnumbered PLC out message). Each builder then writes its named constant instead of the literal. Because a C# const is substituted at compile time, ins.WriteInt(PlayerLoginFailId) produces exactly the same stream as ins.WriteInt(37377083). The wire format does not move. Any reader that matches today's bytes keeps matching.

On top of the table I want two small lookups that belong to this file's job. The first, GetAllMessageIds, returns every identifier in table order. A router can use it to register all login messages, and a check can compare it against another family of messages. The second, GetMessageName, maps an identifier back to the name of the builder that writes it, and returns null for anything else. That lets a trace say "OnEnterCityFail" instead of -1721139447.

I considered a nested static class or an enum for the identifiers. An enum would force a cast at every WriteInt call, since WriteInt takes an int. It would also make callers cast back when comparing against a raw int they have read. A nested class would add a second type name that outside code has to spell out. Plain public const ints on SendCallback itself are the lightest option. They sit next to the builders that use them and need no new imports. They also do not touch any existing public name, so every current call to OnVerifyLoginName, NeedInitEmperor and the rest compiles and returns the same arrays.

For GetAllMessageIds I deliberately build a new array on every call rather than exposing a static readonly int[]. A shared array could be changed in place by any caller, which would quietly corrupt the list for everyone else. The class summary describes a stateless holder whose calls never depend on one another. A fresh array keeps that promise. The cost is trivial because the list is twenty entries and is needed rarely.

For GetMessageName I use a switch over the constants rather than a dictionary. Case labels in a C# switch must be distinct constants, so if two entries in the table ever end up with the same value, the switch stops compiling with a duplicate-case error. That turns the "differs for each method" promise into something the compiler enforces, with no runtime set-up and no static state. The default branch returns null rather than throwing. An identifier from another message family is a normal input for a function like this, not an error.

Two examples show the effect. Today OnPlayerLoginFail(5, "bad", "abc") writes 37377083, then 5, then the two strings. With the named table it writes PlayerLoginFailId, whose value is 37377083, then the same fields, so the resulting arrays are identical byte for byte. Calling GetMessageName(37377083) gives "OnPlayerLoginFail". Calling GetMessageName(0) gives null, because no builder here writes 0. GetAllMessageIds() gives twenty values, starting with -1331417156 and ending with -177408993.

The ordering of the table needs some care. The methods in the file are not in numeric order: 20 (recharge) comes before 18 (update player). The table will follow the numbers in the comments, so UpdatePlayerId is listed before PlayerRechargeAcceptId, while the methods themselves stay where they are. GetAllMessageIds follows the table. The switch order does not matter for behaviour, but I will keep it the same for readability.

The PLC out message has no numbered comment, only a summary. I will leave its table entry without a number rather than invent one, so nothing suggests an order that the file does not already state.

Two comments need to change with this. The file header currently says each method writes "a fixed integer constant that differs for each method". That is still true, but it should now say where those constants live and mention the lookups. The comment inside OnVerifyLoginName warns that altering "it" changes the layout. Once the number lives in the table, the thing to warn about is changing a value in that table, so I will reword it to point there. The comment in OnPlayerRechargeAccept about the leading constant telling the two messages apart stays accurate as written.

Every other method only has its literal replaced by the matching name, twenty single-line replacements in all. It is easy to slip here and pair a builder with its neighbour's constant, for example writing EnterCityOKId inside OnEnterCityFail. That would still compile and would silently change the protocol. So I will match each name to the method by its name stem and check each value against the literal it replaces.

A test should pin down three things. First, the exact first four bytes of each builder's output must equal what the literal produced before. Comparing against a stream that writes the raw number through the same InStream.WriteInt is enough, without assuming anything about its encoding. Second, GetAllMessageIds must return twenty distinct values, and calling it twice must return two different array instances. Third, for every value in that list, GetMessageName must return a non-null name that matches a public method on the class, and an identifier outside the list must give null.

Nothing else in the class changes. The nested records still go through PtPlayerInfo.Write, PtAreaList.Write, PtEmperorInfo.Write, PtByteList.Write, PtCityInfo.Write and PtCityTechnologyList.Write exactly as before, and no field order moves.

@@ -1,8 +1,10 @@
 /*
  * Builds the byte payloads the server sends to a client about login, registration, emperor setup,
  * city entry, recharge and account status. Every method follows one pattern: it creates a new
- * InStream, writes a fixed integer constant that differs for each method, appends its arguments in
- * a set order with typed writes, and returns GetByteStream(). Nested records such as player, area,
+ * InStream, writes a fixed integer identifier that differs for each method, appends its arguments in
+ * a set order with typed writes, and returns GetByteStream(). The identifiers are declared once as
+ * named constants at the top of the class, and GetAllMessageIds and GetMessageName let other code
+ * list them or turn a received identifier back into a message name. Nested records such as player, area,
  * emperor, city and technology data are written into the same stream by those types' own static
  * Write methods. The methods share no state, so they can be called in any order, but a reader must
  * take the fields back in exactly the order written.
@@ -18,14 +20,103 @@
     /// </summary>
     public class SendCallback
     {
+        // Leading identifiers of the messages built below, one per builder, numbered as the
+        // builders' own comments number them. The values are part of the byte layout that readers
+        // match, so they must stay exactly as they are; naming them lets code that recognises or
+        // traces these messages compare against a symbol instead of repeating the bare number.
+        public const int VerifyLoginNameId = -1331417156;          // 1
+        public const int PlayerRegisterOKId = -938749333;          // 2
+        public const int PlayerRegisterFailId = -1216464421;       // 3
+        public const int PlayerLoginOKId = -224699831;             // 4
+        public const int SendKeyToClientId = -137384751;           // 5
+        public const int PlayerSqueezedOutId = 437202746;          // 6
+        public const int PlayerLoginFailId = 37377083;             // 7
+        public const int NeedInitEmperorId = 1748707605;           // 8
+        public const int InitEmperorOKId = -399652714;             // 9
+        public const int InitEmperorFailId = 1256025017;           // 10
+        public const int RefreshEmperorAndCityListId = 1577649378; // 11
+        public const int SendAreaListId = -667403662;              // 12
+        public const int EnterCityOKId = -1989413877;              // 13
+        public const int EnterCityFailId = -1721139447;            // 14
+        public const int SendCityTechnologyId = -589465090;        // 15
+        public const int UpdatePlayerId = 1622059257;              // 18
+        public const int PlayerRechargeAcceptId = 1092935811;      // 20
+        public const int PlayerLimitMessageId = 1016591482;        // 21
+        public const int PLCMessageInId = -558435288;              // 22
+        public const int PLCMessageOutId = -177408993;
+
+        /// <summary>
+        /// Returns every leading identifier this class writes, in the order of the table above.
+        /// A fresh array is built on each call, so a caller may keep or alter it freely.
+        /// </summary>
+        public static int[] GetAllMessageIds()
+        {
+            return new int[]
+            {
+                VerifyLoginNameId,
+                PlayerRegisterOKId,
+                PlayerRegisterFailId,
+                PlayerLoginOKId,
+                SendKeyToClientId,
+                PlayerSqueezedOutId,
+                PlayerLoginFailId,
+                NeedInitEmperorId,
+                InitEmperorOKId,
+                InitEmperorFailId,
+                RefreshEmperorAndCityListId,
+                SendAreaListId,
+                EnterCityOKId,
+                EnterCityFailId,
+                SendCityTechnologyId,
+                UpdatePlayerId,
+                PlayerRechargeAcceptId,
+                PlayerLimitMessageId,
+                PLCMessageInId,
+                PLCMessageOutId
+            };
+        }
+
+        /// <summary>
+        /// Returns the name of the builder whose payload starts with the given identifier, or null
+        /// when no message of this class uses it. The switch also makes the compiler reject two
+        /// entries of the table that share a value.
+        /// </summary>
+        public static string GetMessageName(int messageId)
+        {
+            switch (messageId)
+            {
+                case VerifyLoginNameId: return "OnVerifyLoginName";
+                case PlayerRegisterOKId: return "OnPlayerRegisterOK";
+                case PlayerRegisterFailId: return "OnPlayerRegisterFail";
+                case PlayerLoginOKId: return "OnPlayerLoginOK";
+                case SendKeyToClientId: return "OnSendKeyToClient";
+                case PlayerSqueezedOutId: return "OnPlayerSqueezedOut";
+                case PlayerLoginFailId: return "OnPlayerLoginFail";
+                case NeedInitEmperorId: return "NeedInitEmperor";
+                case InitEmperorOKId: return "OnInitEmperorOK";
+                case InitEmperorFailId: return "OnInitEmperorFail";
+                case RefreshEmperorAndCityListId: return "RefreshEmperorAndCityList";
+                case SendAreaListId: return "OnSendAreaList";
+                case EnterCityOKId: return "OnEnterCityOK";
+                case EnterCityFailId: return "OnEnterCityFail";
+                case SendCityTechnologyId: return "OnSendCityTechnology";
+                case UpdatePlayerId: return "OnUpdatePlayer";
+                case PlayerRechargeAcceptId: return "OnPlayerRechargeAccept";
+                case PlayerLimitMessageId: return "OnPlayerLimitMessage";
+                case PLCMessageInId: return "OnPLCMessageIn";
+                case PLCMessageOutId: return "OnPLCMessageOut";
+                default: return null;
+            }
+        }
+
         // 1. 返回登录名是否可用
         public static byte[] OnVerifyLoginName(string loginName, int result)
         {
             InStream ins = new InStream();
-            // Every payload starts with its own fixed constant; altering it, or reordering the
-            // writes after it, changes the byte layout that any reader of this message has to
-            // match.
-            ins.WriteInt(-1331417156);
+            // Every payload starts with its own identifier from the table at the top of the class;
+            // altering a value there, or reordering the writes after it, changes the byte layout
+            // that any reader of this message has to match.
+            ins.WriteInt(VerifyLoginNameId);
             ins.WriteString(loginName);
             ins.WriteInt(result);
             // The stream is local to the call, so nothing written here can end up in another
@@ -37,7 +128,7 @@
         public static byte[] OnPlayerRegisterOK(string loginName)
         {
             InStream ins = new InStream();
-            ins.WriteInt(-938749333);
+            ins.WriteInt(PlayerRegisterOKId);
             ins.WriteString(loginName);
             return ins.GetByteStream();
         }
@@ -47,7 +138,7 @@
             InStream ins = new InStream();
             // Error replies put the code first, then the text, then the login name;
             // OnPlayerLoginFail uses the same three-field order under a different constant.
-            ins.WriteInt(-1216464421);
+            ins.WriteInt(PlayerRegisterFailId);
             ins.WriteInt(errCode);
             ins.WriteString(errMsg);
             ins.WriteString(loginName);
@@ -58,7 +149,7 @@
             int chatServerPort, string serverTime, int vipType)
         {
             InStream ins = new InStream();
-            ins.WriteInt(-224699831);
+            ins.WriteInt(PlayerLoginOKId);
 
             // The player record is written inline by PtPlayerInfo.Write, so its length is set by
             // that method and the chat server fields begin right after it.
@@ -76,7 +167,7 @@
         public static byte[] OnSendKeyToClient(string keyValue)
         {
             InStream ins = new InStream();
-            ins.WriteInt(-137384751);
+            ins.WriteInt(SendKeyToClientId);
             ins.WriteString(keyValue);
             return ins.GetByteStream();
         }
@@ -86,7 +177,7 @@
         {
             InStream ins = new InStream();
             // Carries no fields: the constant alone is the whole payload.
-            ins.WriteInt(437202746);
+            ins.WriteInt(PlayerSqueezedOutId);
             return ins.GetByteStream();
         }
         
@@ -94,7 +185,7 @@
         public static byte[] OnPlayerLoginFail(int errCode, string errMsg, string loginName)
         {
             InStream ins = new InStream();
-            ins.WriteInt(37377083);
+            ins.WriteInt(PlayerLoginFailId);
             ins.WriteInt(errCode);
             ins.WriteString(errMsg);
             ins.WriteString(loginName);
@@ -106,7 +197,7 @@
             string flagName, PtAreaList areaList)
         {
             InStream ins = new InStream();
-            ins.WriteInt(1748707605);
+            ins.WriteInt(NeedInitEmperorId);
             // initType, gender and camp go out through WriteByte while icon uses WriteInt, so the
             // field widths differ and must be matched one for one on read.
             ins.WriteByte(initType);
@@ -125,7 +216,7 @@
         public static byte[] OnInitEmperorOK(int presentMoney, int presentGiftCertificate, int vipType)
         {
             InStream ins = new InStream();
-            ins.WriteInt(-399652714);
+            ins.WriteInt(InitEmperorOKId);
             ins.WriteInt(presentMoney);
             ins.WriteInt(presentGiftCertificate);
             ins.WriteInt(vipType);
@@ -136,7 +227,7 @@
         public static byte[] OnInitEmperorFail(int errCode, string errMsg)
         {
             InStream ins = new InStream();
-            ins.WriteInt(1256025017);
+            ins.WriteInt(InitEmperorFailId);
             ins.WriteInt(errCode);
             ins.WriteString(errMsg);
             return ins.GetByteStream();
@@ -147,7 +238,7 @@
             PtByteList cityList, int currentCityID)
         {
             InStream ins = new InStream();
-            ins.WriteInt(1577649378);
+            ins.WriteInt(RefreshEmperorAndCityListId);
             PtEmperorInfo.Write(ins, emperor);
             // Only the flag is written here; this method compresses nothing and hands cityList to
             // PtByteList.Write exactly as given.
@@ -161,7 +252,7 @@
         public static byte[] OnSendAreaList(PtAreaList areaList)
         {
             InStream ins = new InStream();
-            ins.WriteInt(-667403662);
+            ins.WriteInt(SendAreaListId);
             PtAreaList.Write(ins, areaList);
             return ins.GetByteStream();
         }
@@ -170,7 +261,7 @@
         public static byte[] OnEnterCityOK(PtCityInfo city)
         {
             InStream ins = new InStream();
-            ins.WriteInt(-1989413877);
+            ins.WriteInt(EnterCityOKId);
             PtCityInfo.Write(ins, city);
             return ins.GetByteStream();
         }
@@ -178,7 +269,7 @@
         public static byte[] OnEnterCityFail(int errCode, string errMsg, int cityID)
         {
             InStream ins = new InStream();
-            ins.WriteInt(-1721139447);
+            ins.WriteInt(EnterCityFailId);
             ins.WriteInt(errCode);
             ins.WriteString(errMsg);
             ins.WriteInt(cityID);
@@ -189,7 +280,7 @@
         public static byte[] OnSendCityTechnology(int cityID, PtCityTechnologyList techList)
         {
             InStream ins = new InStream();
-            ins.WriteInt(-589465090);
+            ins.WriteInt(SendCityTechnologyId);
             ins.WriteInt(cityID);
             PtCityTechnologyList.Write(ins, techList);
             return ins.GetByteStream();
@@ -199,7 +290,7 @@
         public static byte[] OnPlayerRechargeAccept(int Money, int GiftCertificate)
         {
             InStream ins = new InStream();
-            ins.WriteInt(1092935811);
+            ins.WriteInt(PlayerRechargeAcceptId);
             // Same two-int layout as OnUpdatePlayer; only the leading constant tells the two
             // messages apart.
             ins.WriteInt(Money);
@@ -210,7 +301,7 @@
         public static byte[] OnUpdatePlayer(int Money, int GiftCertificate)
         {
             InStream ins = new InStream();
-            ins.WriteInt(1622059257);
+            ins.WriteInt(UpdatePlayerId);
             ins.WriteInt(Money);
             ins.WriteInt(GiftCertificate);
             return ins.GetByteStream();
@@ -219,7 +310,7 @@
         public static byte[] OnPlayerLimitMessage(int TimeSum, int PlayerNum)
         {
             InStream ins = new InStream();
-            ins.WriteInt(1016591482);
+            ins.WriteInt(PlayerLimitMessageId);
             ins.WriteInt(TimeSum);
             ins.WriteInt(PlayerNum);
             return ins.GetByteStream();
@@ -228,7 +319,7 @@
         public static byte[] OnPLCMessageIn(string LoginName, string PlayerCardID)
         {
             InStream ins = new InStream();
-            ins.WriteInt(-558435288);
+            ins.WriteInt(PLCMessageInId);
             ins.WriteString(LoginName);
             ins.WriteString(PlayerCardID);
             return ins.GetByteStream();
@@ -240,7 +331,7 @@
         public static byte[] OnPLCMessageOut(string LoginName)
         {
             InStream ins = new InStream();
-            ins.WriteInt(-177408993);
+            ins.WriteInt(PLCMessageOutId);
             ins.WriteString(LoginName);
             return ins.GetByteStream();
         }
